Looking from one tagged object straight to another leaves the first object's animation bool switched on, so the pan and food animators can hold two or more target bools at once. A hit on an untagged collider changes nothing, so the previous target's animation keeps playing while the camera looks at something else. Each frame also starts another 0.1 s float coroutine, and after a quick glance the float can flip back and forth. The animators should always show exactly the target under the camera, or none, and react once per change of target.

Today `Update` casts a ray from `arCamera` up to 100 units. On a hit it runs eight separate `if` checks against the collider's tag. Each matching check sets one bool to true on both `panAnimator` and `foodAnimator` and starts `wait1` by name. On a miss it starts `wait2` and sets all sixteen bools to false. Nothing ever sets a single bool back to false while the ray is still hitting something. The only place bools are cleared is the miss branch.

That causes the first weakness, and the existing comment already describes it. If the camera moves from a collider tagged "002" straight onto one tagged "005" without passing over empty space, the bool "New Bool 0" stays true and "New Bool 3" also becomes true. Both animators then have two targets active. The same happens with an untagged collider in between. On such a hit none of the eight checks match, so the bools from the last target stay true and neither coroutine runs. The pan keeps animating for something the camera no longer looks at.

The second weakness is the coroutines. `StartCoroutine("wait1")` runs on every frame the ray rests on a target, and `StartCoroutine("wait2")` on every missed frame. At a normal frame rate several of each are pending at once, and whichever finishes last decides "New Float". Take a one-frame miss in the middle of a long look at a target. One `wait2` is pending among many `wait1` runs, so the float goes to 1 for a moment and then back to 0. The comment in the else branch already warns that the later coroutine wins.

Both problems come from the same cause. The script reacts to every frame instead of to changes of target. So I want the script to remember which target the ray currently rests on. Each frame it works out the new target, and it does something only when the two differ.

For working out the target I replace the eight copied `if` blocks with two parallel arrays. `targetTags` holds "001" through "008", and `targetBools` holds "New Bool", "New Bool 0" through "New Bool 6" in the same order. That order matches the existing pairs: tag "001" drives "New Bool", "002" drives "New Bool 0", and so on up to "008" with "New Bool 6". `System.Array.IndexOf(targetTags, hit.collider.gameObject.tag)` gives the index, or -1 when the tag is not one of them. I write `System.Array` in full because the file imports only `UnityEngine`, `System.Collections` and `System.Collections.Generic`, so I need no new using line. A miss leaves the target at -1 as well. That makes "looking at nothing" and "looking at an untagged collider" the same state, which is the behaviour the task asks for.

When the index differs from the stored `currentTarget`, a new method `ApplyTarget` takes over. It stores the index and then loops once over `targetBools`. It sets each bool on both animators to `i == target`. That one loop replaces both the scattered set-true calls and the sixteen set-false calls. It also fixes the stale-bool problem, because moving between targets now clears every bool except the new one in the same step.

For the float, `ApplyTarget` keeps the `Coroutine` returned by `StartCoroutine`. It stops the pending one, if any, before it starts `wait1` (for an index of 0 or more) or `wait2` (for -1). So only one float change can be pending, and it always belongs to the most recent change of target. I keep `wait1` and `wait2` unchanged in body and name, because other code may start them by string. I now start them through the `IEnumerator` overload so that the handle can be stopped. Stopping a coroutine that has already finished does no harm. That means I don't need to clear the field inside the coroutines.

I did think about a smaller fix. I could keep the eight `if` blocks and add a clear-all before each set-true, plus a final else for untagged hits. That would fix the bools, but it would add even more copied lines and leave the per-frame coroutines in place. Changing only the coroutines to the `IEnumerator` overload without tracking the target would not help either. A new one would still start every frame and immediately cancel the last, so the 0.1 s delay would never finish while the camera rests on a target. The float change has to be tied to the change of target, so the state tracking is what actually fixes it.

Start-up needs care. With `currentTarget` starting at -1, the first missed frame would count as "no change". Nothing would clear the bools and the float would never reach 1, whereas the present code sets it to 1 about 0.1 s after the first miss. So `Start`, which is empty today, calls `ApplyTarget(-1)`. That clears all bools and schedules `wait2`. If the first frame is a hit, `Update` sees a change, stops that pending `wait2` and starts `wait1`, which matches the present result. Callers attach the component with `AddComponent<RayPan>()` and assign `arCamera` right afterwards. `Start` runs later than that, so the fields set at that point are in place. The animators have to be assigned before the first frame in any case, as they do today.

Here is an example. The camera rests on "002", then moves directly onto "005". Under the present lines, "New Bool 0" and "New Bool 3" both end up true on both animators, and one `wait1` is queued per frame. Under the new lines, the first frame on "002" gives index 1, so "New Bool 0" becomes true, the rest false, and one `wait1` starts. The first frame on "005" gives index 4. "New Bool 3" becomes true, "New Bool 0" turns false, and the pending `wait1` is replaced by a new one. Later frames on the same object do nothing.

A second example: the ray moves from "003" onto a wall with the default tag. Today "New Bool 1" stays true and the float keeps its last value of 0. With the new lines the index becomes -1, every bool turns false, and "New Float" goes to 1 after 0.1 s, exactly as if the ray had missed.

One visible difference comes with this. A look away shorter than 0.1 s no longer changes the float at all, because the pending `wait2` is stopped when the ray comes back and `wait1` starts again. The bools still follow the ray on every change, as they should.

I also update the header comment, which still describes the set-and-never-clear behaviour. I replace the comments inside `Update` about bools piling up and coroutines racing, because those statements become false. The `Debug.DrawLine` call and its comment, the 100-unit limit, and the names of all bools, tags and the float stay the same. The public fields `arCamera`, `arCamera1`, `ui` and the animators keep their names, so callers that assign them still compile. The unused `ray` field stays as it is.

A play-mode test should pin these down. After looking from "002" to "005", only "New Bool 3" is true on both animators. After an untagged hit, every bool is false and "New Float" is 1 after at least 0.1 s. While the camera rests on one target, no new coroutine starts after the first frame. A one-frame miss in the middle of a long look leaves "New Float" at 0.

@@ -1,8 +1,9 @@
 /*
- * Casts a ray up to 100 units straight out of the AR camera every frame. A hit on a collider
- * tagged "001" through "008" sets the matching bool on both the pan and food animators, and a miss
- * clears all of those bools. After a 0.1 s delay, short coroutines set the pan animator's "New
- * Float" to 0 after a hit or to 1 after a miss.
+ * Casts a ray up to 100 units straight out of the AR camera every frame. The collider it hits,
+ * if tagged "001" through "008", is the current target; a miss or any other tag means no target.
+ * Whenever the target changes, the matching bool on both the pan and food animators is set and
+ * every other one cleared, and after a 0.1 s delay the pan animator's "New Float" becomes 0 when
+ * there is a target or 1 when there is none. A newer change cancels a delay still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,97 +18,57 @@
 
     public RectTransform ui;
     public Animator panAnimator,foodAnimator;
+
+    // Tags the ray reacts to, paired by index with the animator bool each one drives.
+    private static readonly string[] targetTags = { "001", "002", "003", "004", "005", "006", "007", "008" };
+    private static readonly string[] targetBools = { "New Bool", "New Bool 0", "New Bool 1", "New Bool 2", "New Bool 3", "New Bool 4", "New Bool 5", "New Bool 6" };
+
+    // Index into targetTags of the target the ray rests on, or -1 for none.
+    private int currentTarget = -1;
+    // The wait1 or wait2 run still pending for the latest change of target, if any.
+    private Coroutine pendingFloat;
 	// Use this for initialization
 	void Start () {
+		// Begin from a known "no target" state, as the first missed frame used to.
+		ApplyTarget(-1);
 
     }
 
 	// Update is called once per frame
 	void Update() {
 		// Only colliders within 100 units count as hits; anything farther is treated as a miss.
+		int target = -1;
 		if (Physics.Raycast(arCamera.transform.position, arCamera.transform.forward , out hit ,100.0f))
 		{
 			// DrawLine takes an end point: the ray's end, 100 units along forward.
 			Debug.DrawLine(arCamera.transform.position, arCamera.transform.position + arCamera.transform.forward * 100.0f, Color.red);
-            // Bools are set true only on a hit and cleared only on a miss. Moving from one tagged
-            // object straight to another therefore leaves both bools true, and a hit on an
-            // untagged collider changes nothing.
-            if (hit.collider.gameObject.tag== "001")
-            {
-          
-          
-                panAnimator.SetBool("New Bool", true);
-                foodAnimator.SetBool("New Bool", true);
-                // Each frame spent on a target starts another wait1, so several can be pending at
-                // once.
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "002")
-            {
-                panAnimator.SetBool("New Bool 0", true);
-                foodAnimator.SetBool("New Bool 0", true);
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "003")
-            {
-                panAnimator.SetBool("New Bool 1", true);
-                foodAnimator.SetBool("New Bool 1", true);
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "004")
-            {
-                panAnimator.SetBool("New Bool 2", true);
-                foodAnimator.SetBool("New Bool 2", true);
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "005")
-            {
-                panAnimator.SetBool("New Bool 3", true);
-                foodAnimator.SetBool("New Bool 3", true);
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "006")
-            {
-                panAnimator.SetBool("New Bool 4", true);
-                foodAnimator.SetBool("New Bool 4", true);
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "007")
-            {
-                panAnimator.SetBool("New Bool 5", true);
-                foodAnimator.SetBool("New Bool 5", true);
-                StartCoroutine("wait1");
-            }
-            if (hit.collider.gameObject.tag == "008")
-            {
-                panAnimator.SetBool("New Bool 6", true);
-                foodAnimator.SetBool("New Bool 6", true);
-                StartCoroutine("wait1");
-            }
+            // A hit on a collider whose tag is not in targetTags counts the same as a miss.
+            target = System.Array.IndexOf(targetTags, hit.collider.gameObject.tag);
 		}
-        else
+        // The animators and the float are only touched when the ray moves to a different target,
+        // so nothing piles up while the camera rests on one object.
+        if (target != currentTarget)
         {
-          // A wait2 likewise starts on each missed frame. Right after the ray moves onto or off a
-          // target, pending wait1 and wait2 runs can both finish, and the later one decides the
-          // float.
-          StartCoroutine("wait2");
-            panAnimator.SetBool("New Bool", false);
-            panAnimator.SetBool("New Bool 0", false);
-            panAnimator.SetBool("New Bool 1", false);
-            panAnimator.SetBool("New Bool 2", false);
-            panAnimator.SetBool("New Bool 3", false);
-            panAnimator.SetBool("New Bool 4", false);
-            panAnimator.SetBool("New Bool 5", false);
-            panAnimator.SetBool("New Bool 6", false);
-            foodAnimator.SetBool("New Bool", false);
-            foodAnimator.SetBool("New Bool 0", false);
-            foodAnimator.SetBool("New Bool 1", false);
-            foodAnimator.SetBool("New Bool 2", false);
-            foodAnimator.SetBool("New Bool 3", false);
-            foodAnimator.SetBool("New Bool 4", false);
-            foodAnimator.SetBool("New Bool 5", false);
-            foodAnimator.SetBool("New Bool 6", false);
+            ApplyTarget(target);
         }
+    }
+
+    // Makes target (an index into targetTags, or -1 for none) the current one: its bool alone is
+    // set on both animators, and the float change for it replaces any change still pending.
+    void ApplyTarget(int target)
+    {
+        currentTarget = target;
+        for (int i = 0; i < targetBools.Length; i++)
+        {
+            bool on = i == target;
+            panAnimator.SetBool(targetBools[i], on);
+            foodAnimator.SetBool(targetBools[i], on);
+        }
+        if (pendingFloat != null)
+        {
+            StopCoroutine(pendingFloat);
+        }
+        pendingFloat = StartCoroutine(target >= 0 ? wait1() : wait2());
     }
 
     IEnumerator wait1()
